A filament diameter or a maximum B or C axis speed of zero or below is accepted without complaint, although the planner divides by these values. The result is infinite or meaningless extrusion rates and move times, or a wrong value that passes unnoticed. Planning should instead stop with an ArgumentException that names the setting and its value, unless it is a finite number above zero. Valid and absent settings must behave as today.

From takes filament_diameter, b_axis_max_speed and c_axis_max_speed straight from the Cfg, with defaults of 1.75, 300 and 90, and stores whatever number comes back. Nothing there asks whether the number makes sense. All three end up as divisors. The planner divides the extruded area by FilamentArea, which is recomputed from the diameter, and it divides B and C angle changes by MaxBSpeed and MaxCSpeed. Floating-point division does not throw, so a bad setting turns into a bad plan rather than an error.

The results differ by value, and the quiet ones are worse. A diameter of 0 gives a cross-section of 0, so a bead area of 0.1 mm² with multiplier 1 yields an infinite filament rate. A diameter of -1.75 squares to the same 2.405 mm² or so as 1.75, so the sign error is never noticed. With c_axis_max_speed at 0, a 45 degree turn takes infinite time and no turn at all gives 0/0, which is NaN. With -90 that turn takes -0.5 s, and since the planner keeps the larger of the B and C times, the C limit simply stops counting.

I want the check where the settings are read, because that is the one point that still knows the key. A small private helper, Positive, reads the key with its default and throws unless the value is finite and above 0. The alternative is to fall back to the default for a bad value, but that is the wrong trade here. Printing 2.85 mm filament as if it were 1.75 mm, or driving a slow table at 90 deg/s, is a guess about hardware the user has evidently described wrongly. Clamping to a tiny number has the same fault and produces absurd rates besides. ArgumentException fits, since the faulty value comes in through the settings argument of From. The caller probably already reports failures from planning, but how it presents this one still has to be checked.

The comparison is written so that NaN fails too, and infinity is refused because it would give a zero filament rate or no rotary limit at all. I format the message with the invariant culture, so -0.5 reads with a point whatever the machine's locale. The neighbouring settings keep their plain reads: MaxVolumetricSpeed uses 0 to mean no cap, so a blanket rule would break a documented value. The deretract speed is also a divisor in the planner, but zero there is probably harmless when retraction is unused, so I leave that question alone.

Tests should pin that each of the three keys at 0 and at a negative value makes From throw, with the key and the value in the message. For c_axis_max_speed at -90 the text is "c_axis_max_speed must be a finite number above 0, but is -90". They should also pin that an empty configuration still yields 1.75, 300 and 90, and that a small positive value such as 0.5 passes through unchanged.

@@ -36,7 +36,7 @@
         {
             _c = c,
             // extrusion
-            FilamentDiameter = c.F("filament_diameter", 1.75),
+            FilamentDiameter = Positive(c, "filament_diameter", 1.75),
             ExtrusionMultiplier = c.F("extrusion_multiplier", 1),
             MaxVolumetricSpeed = c.F("filament_max_volumetric_speed", 0),
             PerimeterSpeed = c.F("perimeter_speed", 60),
@@ -71,8 +71,10 @@
             MaxSegmentLength = c.F("max_segment_length", 0.5),
             MaxSegmentAngle = c.F("max_segment_angle", 1),
             SphericalAxis = c.B("spherical_axis_interpolation", false),
-            MaxBSpeed = c.F("b_axis_max_speed", 300),
-            MaxCSpeed = c.F("c_axis_max_speed", 90),
+            // The planner divides angle changes by these two. A zero would give an infinite or NaN
+            // time, and a negative one would drop the axis from the comparison of times.
+            MaxBSpeed = Positive(c, "b_axis_max_speed", 300),
+            MaxCSpeed = Positive(c, "c_axis_max_speed", 90),
             VerticalEpsDeg = c.F("vertical_eps_deg", 0.05),
             AxisSpeedMargin = c.F("axis_speed_margin", 0.98),
             AccelMargin = c.F("accel_margin", 0.98),
@@ -100,6 +102,26 @@
         };
     }
 
+    /// <summary>
+    /// Reads a setting that the planner divides by, so only a finite number above 0 is usable.
+    /// The default is not put in place of a bad value, because these settings describe the
+    /// hardware and a guess would plan wrong motion without a word.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is zero, negative, infinite or NaN.</exception>
+    private static double Positive(Cfg c, string key, double fallback)
+    {
+        double value = c.F(key, fallback);
+        // NaN and both infinities fail IsFinite.
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"{key} must be a finite number above 0, but is {value}"));
+        }
+        return value;
+    }
+
+    /// <summary>Always above 0: From throws an ArgumentException for any other value, as it does
+    /// for MaxBSpeed and MaxCSpeed.</summary>
     public double FilamentDiameter { get; private init; }
     /// <summary>
     /// Recomputed on each access from the diameter. With 1.75 mm it is π·3.0625/4 ≈ 2.405 mm² of
